The input file task accepts several bad settings without saying clearly what is wrong. A window start or end that works out negative is cast unchecked to an unsigned address, so it probably wraps to a huge value instead of failing. A start above the end goes straight to the reader. An enabled address or offset left empty, or an empty file name, only fails later with an unclear message, if it fails at all. Each of these should fail the task before any file is opened, with a message that names the setting.

Run turns three optional strings into numbers on every run: the memory start address, the memory end address and the input offset. Each one goes through variables.InsertVariables and then variables.Calculate. The two addresses are cast to UInt64 with a plain cast. The offset is cast to int inside checked. Any exception from that work lands in one catch, which logs e.Message and returns FAILED. The file name goes through InsertVariables and then straight into fileOb.ReadFile, with no check.

The address casts are where the real gap lies. C# casts are unchecked unless they are marked checked, so an expression that comes out negative does not throw. It wraps. If Calculate returns an integer type, which is probably the case, a start address of "-1" gives 18446744073709551615 (0xFFFFFFFFFFFFFFFF). That value becomes the reader's StartWindow. No data can lie above it, so the task most likely reads nothing and still reports SUCCESS. Since variables are inserted at run time, a negative value can easily come from a variable that was computed wrongly, so this is not an unlikely case. The offset line already guards against the same problem, so the addresses are simply inconsistent with it.

The second gap is a window that ends before it starts. Both enabled flags can be set and both values can be valid, yet the start can still lie above the end. The task passes this pair to the reader unchanged. Whatever the reader does with it, the result cannot be useful, and the mistake is really a configuration error, so the task should say so.

The third gap concerns empty input. An enabled setting whose string is empty after variable insertion gets handed to Calculate. What Calculate does with an empty string still has to be checked. It probably either throws something generic or returns 0, and a silent window at address 0 would be the worse of the two. An empty file name reaches ReadFile, which probably fails with a file-system message that never mentions the task's setting. In all of these cases the user should get a message that names the setting. "Enabled but empty" tells the user exactly what to fix.

I keep the existing try/catch and its e.Message logging as the fallback for everything else, such as a syntax error in an expression. A malformed offset like "1+" therefore still fails exactly as before, through the outer catch. I also keep the evaluation order: start first, then end, then offset. An expression with several faults reports the same first failure that it reports now.

For the addresses I add a small private helper that expands the expression, rejects an empty result, and performs the UInt64 conversion inside checked. An OverflowException there gets its own message naming the setting and the expanded text. The check has to be a checked conversion rather than a comparison against zero, because I do not rely on the exact type that Calculate returns. A checked cast throws for a negative integer, for a double outside the range and for NaN alike. A negative fraction above -1 rounds to 0 and passes, and I accept that because it is harmless. Any exception other than an overflow still goes to the outer catch.

The emptiness check sits in a second helper, so the offset can use it too. The offset keeps its checked int cast. I wrap that cast in a narrow catch so an out-of-range offset reports "does not fit in 32 bits" with its expanded text, instead of the runtime's generic overflow text. That text changes for that one case. The result stays FAILED, so callers notice only the clearer log line.

The evaluated addresses now go into locals before they are assigned to fileOb.StartWindow and fileOb.EndWindow. That lets me compare them once the try block is done. The comparison runs only when both flags are enabled, and it rejects only start greater than end. Whether the end address is inclusive still has to be checked in the readers. Start equal to end might be a deliberate one-byte or empty window, so I leave that case alone. The message prints both values in hex, because that is how people think about memory addresses. For example, a start of "32768" and an end of "16384" currently reach the reader as they are. With the checks in place they fail with "The memory start address 0x8000 lies above the memory end address 0x4000."

For the file name, I expand it into a local first, which the code already does inline. If the result is null or only white space, the task logs "No input file name given." and fails before ReadFile is called. I put this outside the try block, because expanding the file name has always happened outside it. Exceptions from it keep propagating as they do today.

The comment above the try block is no longer accurate, since it says every overflow lands in the catch. I rewrite it to describe both paths: messages that name the setting for empty or out-of-range values, and the catch for everything else. I also add a sentence to the header comment saying that Run validates these strings each time. Nothing changes in LoadSpecificSettings or StoreSpecificSettings. The stored keys and formats stay exactly as they are, and the settings dialog keeps working, because only Run's behaviour on bad values changes. The shared binaryContainer is still touched only at the Merge, so every new failure leaves it unchanged, as the Run summary already promises.

Existing tests should keep passing. A BIN file with start "4" still succeeds, and the offset "1+" still fails. New tests should cover a few cases. A start of "-1" with the start window enabled should return FAILED, and so should a start of "8" with an end of "4". An enabled but empty end address should fail, as should an empty file name. A window with start equal to end, and any window with start below end, should still run through to the reader.

For a concrete example, take a BIN input with the start window enabled and the start address "-1". Today it probably runs with a start window of 0xFFFFFFFFFFFFFFFF, merges an empty container and reports SUCCESS. With the checks, it logs that the memory start address "-1" is negative or out of range and returns FAILED without opening the file.

@@ -4,8 +4,10 @@
  * the whole run. The settings live in the project file under the task's settingsBase.
  * LoadSpecificSettings and StoreSpecificSettings use the same keys, so a key renamed in one must
  * be renamed in the other. Run inserts variables into the address, offset and file name strings at
- * run time, so each of them can change from run to run. Only the IHEX and BIN types are handled,
- * and every other type fails the task.
+ * run time, so each of them can change from run to run, and Run checks them again on every run:
+ * an enabled setting left empty, a negative address, a window that ends before it starts or an
+ * empty file name fails the task. Only the IHEX and BIN types are handled, and every other type
+ * fails the task.
  */
 using System;
 using System.Linq;
@@ -108,17 +110,41 @@
             fileOb.EndWindowEnabled = memoryEndAddressEnabled;
             // Stays 0 and is never used unless the offset is enabled.
             int offset = 0;
+            UInt64 startAddress = 0;
+            UInt64 endAddress = 0;
             try
             {
-                // Errors from inserting variables or calculating, and the checked overflow below,
-                // all land in the catch, so the task fails before any file is opened.
+                // An enabled setting that is empty, or a value outside its range, fails with a
+                // message naming the setting. Other errors from inserting variables or calculating
+                // land in the catch. Either way the task fails before any file is opened.
                 if (memoryStartAddressEnabled)
-                    fileOb.StartWindow = (UInt64)variables.Calculate(variables.InsertVariables(memoryStartAddress));
+                {
+                    if (!EvaluateAddress(variables, memoryStartAddress, "memory start address", out startAddress))
+                        return RunResult.FAILED;
+                    fileOb.StartWindow = startAddress;
+                }
                 if (memoryEndAddressEnabled)
-                    fileOb.EndWindow = (UInt64)variables.Calculate(variables.InsertVariables(memoryEndAddress));
+                {
+                    if (!EvaluateAddress(variables, memoryEndAddress, "memory end address", out endAddress))
+                        return RunResult.FAILED;
+                    fileOb.EndWindow = endAddress;
+                }
                 // An offset beyond the 32-bit range fails the task instead of being truncated.
                 if (inputOffsetEnabled)
-                    offset = checked((int)variables.Calculate(variables.InsertVariables(inputOffset)));
+                {
+                    String expandedOffset = ExpandSetting(variables, inputOffset, "input offset");
+                    if (expandedOffset == null)
+                        return RunResult.FAILED;
+                    try
+                    {
+                        offset = checked((int)variables.Calculate(expandedOffset));
+                    }
+                    catch (OverflowException)
+                    {
+                        Logger.Log(Logger.LogLevel.ERROR, "TaskFileInput.Run", "The input offset \"" + expandedOffset + "\" does not fit in 32 bits.");
+                        return RunResult.FAILED;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -126,8 +152,22 @@
                 return RunResult.FAILED;
             }
 
+            // A window that ends before it starts can hold no data, so it is rejected instead of
+            // being handed to the reader.
+            if (memoryStartAddressEnabled && memoryEndAddressEnabled && startAddress > endAddress)
+            {
+                Logger.Log(Logger.LogLevel.ERROR, "TaskFileInput.Run", "The memory start address 0x" + startAddress.ToString("X") + " lies above the memory end address 0x" + endAddress.ToString("X") + ".");
+                return RunResult.FAILED;
+            }
+
             // Read data from file
-            if (!fileOb.ReadFile(bc, variables.InsertVariables(fileName)))
+            String inputFileName = variables.InsertVariables(fileName);
+            if (inputFileName == null || inputFileName.Trim().Length == 0)
+            {
+                Logger.Log(Logger.LogLevel.ERROR, "TaskFileInput.Run", "No input file name given.");
+                return RunResult.FAILED;
+            }
+            if (!fileOb.ReadFile(bc, inputFileName))
                 return RunResult.FAILED;
 
             // Apply Input Offset
@@ -154,6 +194,44 @@
         public override void RunComplete(RunResult result)
         {
             Logger.Log(Logger.LogLevel.DEBUG, "TaskFileInput.RunComplete", "Nothing to do.");
+        }
+
+        /// <summary>
+        /// Inserts variables into the expression of an enabled setting. Returns null, after
+        /// logging an error that names the setting, when nothing but white space is left.
+        /// </summary>
+        private static String ExpandSetting(KeysValues variables, String expression, String settingName)
+        {
+            String expanded = variables.InsertVariables(expression);
+            if (expanded == null || expanded.Trim().Length == 0)
+            {
+                Logger.Log(Logger.LogLevel.ERROR, "TaskFileInput.Run", "The " + settingName + " is enabled but empty.");
+                return null;
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Calculates a window address. A negative or out of range result is rejected instead of
+        /// wrapping around to a huge address. Other calculation errors are left to the caller's
+        /// catch.
+        /// </summary>
+        private static bool EvaluateAddress(KeysValues variables, String expression, String settingName, out UInt64 address)
+        {
+            address = 0;
+            String expanded = ExpandSetting(variables, expression, settingName);
+            if (expanded == null)
+                return false;
+            try
+            {
+                address = checked((UInt64)variables.Calculate(expanded));
+            }
+            catch (OverflowException)
+            {
+                Logger.Log(Logger.LogLevel.ERROR, "TaskFileInput.Run", "The " + settingName + " \"" + expanded + "\" is negative or out of range.");
+                return false;
+            }
+            return true;
         }
 
 
